Any press and release counts as a flick today, however long the finger stays down, so a slow drag triggers the flick handler too. Let callers set an optional time limit in seconds beyond which a release raises no flick. With no limit set, behaviour must stay as it is.

DragStart stores only where the touch begins, and DragEnd stores the release point whenever a start exists. Once both points are there, OnFlick is called with whatever direction FlickType computes from the two positions and Threshold. Time plays no part, so a drag that wanders for several seconds is reported just like a quick swipe. Threshold cannot separate the two, because it describes distance and a slow drag can cover as much distance as a fast one.

I want an opt-in TimeLimit next to Threshold, with the start time taken in DragStart together with the start position. Taking both there means duration and distance always cover the same stretch, even if the start is taken again when dragging begins after a still hold. The decision belongs in DragEnd, at the moment of release; judging it in the update step would need a stored release time as well. I use Time.unscaledTime so that a paused or slowed game does not stretch the limit. It also holds steady within a frame, which matters if a press release and a drag end both reach DragEnd, as they probably do: both then get the same verdict.

A late release has to clear both points. Clearing only the start could leave an older end position behind, for instance one recorded while no handler was attached, and the next press would then complete a pair at once. With the start gone, a second end call for the same touch is ignored by the existing check. The comment above the OnFlick call also needs to mention the limit, since a late release no longer fires.

Take a start at 10.0 s and a release at 12.5 s. At present the end point is stored and OnFlick is called. With TimeLimit at 0.5, the elapsed 2.5 exceeds it, both points are cleared and no call follows. A release at 10.3 still fires, and so does one exactly on the limit. VFGameObjectBuilder adds this component with AddComponent; unless something sets the new property it stays at 0, which means no limit. Tests should pin down the unlimited default, a release on either side of the limit, and a normal flick straight after a rejected one.

@@ -22,6 +22,16 @@
 		/// フリック判定距離
 		/// </summary>
 		public float Threshold { get; set; }
+
+		/// <summary>
+		/// フリック判定の制限時間(秒) 0以下の場合は無制限
+		/// </summary>
+		public float TimeLimit { get; set; }
+
+		/// <summary>
+		/// フリック開始時刻
+		/// </summary>
+		private float TouchStartTime { get; set; }
 
 		/// <summary>
 		/// フリック開始座標
@@ -112,7 +122,7 @@
 
 			if (this.TouchStartPosition != null && this.TouchEndPosition != null)
 			{
-				// Fires once per press and release pair, then clears both points so the next flick
+				// Fires once per press and release pair within TimeLimit, then clears both points so the next flick
 				// needs a new press.
 				this.OnFlick(this.FlickType.GetDirection((Vector3)this.TouchStartPosition, (Vector3)this.TouchEndPosition, this.Threshold));
 
@@ -147,6 +157,7 @@
 			// Positions come from Input.mousePosition in screen pixels, the same space the flick
 			// type compares against Threshold.
 			this.TouchStartPosition = Input.mousePosition;
+			this.TouchStartTime = Time.unscaledTime;
 		}
 
 		/// <summary>
@@ -156,6 +167,14 @@
 		{
 			if (this.TouchStartPosition != null)
 			{
+				if (this.TimeLimit > 0 && Time.unscaledTime - this.TouchStartTime > this.TimeLimit)
+				{
+					// Too slow for a flick: drop both points so nothing carries over to the next press.
+					this.TouchStartPosition = null;
+					this.TouchEndPosition = null;
+					return;
+				}
+
 				// A release with no recorded start is ignored.
 				this.TouchEndPosition = Input.mousePosition;
 			}
